IVatDataRepository is one long contract covering unrelated jobs: VAT transactions, update periods, monthly figures and bulk import records. Its members are also mixed up, so period calls sit among transaction calls and a monthly list sits among import calls. Code that needs only one job must depend on all of them, and so must any test stand-in. Please let a consumer depend on just the transaction, period, monthly statistics or import part, with each member in one clear group. Everything that uses or implements IVatDataRepository today must keep compiling unchanged, with the same signatures and results.

IVatDataRepository declares everything about VAT data directly in its own body. It opens with update period calls such as DeleteUpdatePeriodAsync and GetUpdatePeriodsAsync, moves on to SaveTransactionAsync, and later returns to periods with UpdatePeriodLiabilityAsync, which comes right before UpdateVatTransactionsWithPeriodIdAsync. GetVatSummaryAsync and UpdateVatSummaryAsync sit directly above SaveBulkImportHistoryAsync, and GetUpdatePeriodListForMonthAsync is wedged between GetImportItemsAsync and the import usage calls. The order looks like one of accumulation, not of purpose.

The cost falls on whoever consumes or fakes it. A class that only shows the number of overdue obligations has to take a dependency that can also delete periods and write import history. Its constructor says nothing about what it really needs, and a hand-written stand-in has to supply every member before it compiles. The cause is simply that there is no smaller type to ask for.

I want four contracts, one per job, with IVatDataRepository inheriting all of them and declaring nothing itself. IVatTransactionRepository takes the transactions, their link to a period and the tax rate lookup. IVatPeriodRepository takes the periods, their liability, status and obligation state, and the summary. IVatPeriodStatsRepository takes the monthly figures and the overdue count. IVatImportRepository takes bulk import history, item details and usage. Inheritance is what makes this safe: a variable typed as IVatDataRepository still offers every call it offers now.

The obvious lighter option is to sort the members and put region markers around them. That helps a reader but leaves every consumer tied to the whole contract, so it misses the point. The opposite option, dropping the wide interface and making callers choose a narrow one, breaks every caller at once for no extra gain. Keeping the wide name as the sum of the narrow ones lets consumers move over one at a time, and code that truly works across several jobs can stay where it is.

A few members could go either way. RemoveVatTransactionsPeriodIdAsync takes a periodId and sits beside AddVatPeriodAsync today, but by its name it clears the link held on transactions, so it belongs next to UpdateVatTransactionsWithPeriodIdAsync, which sets or clears that same link through its nullable periodId. The summary pair goes with periods, because GetVatSummaryAsync is keyed by periodId and UpdateVatSummaryAsync writes, which would be out of place among read-only figures. GetUpdatePeriodListForMonthAsync takes a month and a year, just like GetUpdatePeriodStatsForMonthAsync, so those two belong together.

On the implementing side, VatDataRepository is an internal class that lists IVatDataRepository as its interface and implements members as public methods. Public methods satisfy inherited interface members exactly as they satisfy declared ones, so the class needs no change and automatically counts as each narrow contract too. The one form that would stop compiling is an explicit implementation written with the IVatDataRepository prefix, since the member would then be declared on a different interface. The methods I know of there are not written that way, but a search for that prefix across the solution is still worthwhile.

Two concrete cases show the effect. Suppose three obligations are overdue and a caller holds an IVatDataRepository: GetObligationCountOverdueAsync() gives 3 today and gives 3 afterwards, because the same method body runs. Now suppose a test wants a fake that returns 3 from that call. Today the fake must implement IVatDataRepository and therefore also DeleteUpdatePeriodAsync, SaveTransactionAsync, SaveBulkImportHistoryAsync and all the rest. Afterwards it can implement IVatPeriodStatsRepository, which asks for only the two monthly queries and the overdue count.

There are some edges to respect. Each member must live in exactly one narrow contract, because the same signature in two of them would make a call through IVatDataRepository ambiguous. Signatures, parameter names and return types have to be carried over exactly, since callers may use named arguments; even the spelling periodRecieved stays. Reflection over the methods of IVatDataRepository alone would no longer list inherited ones, so any such code needs a check, though I think it unlikely. Assemblies compiled against the old shape need a rebuild, which an ordinary solution build does anyway. The four new names must also be free in the SolneTra.Domain.Interfaces namespace.

This does not make the narrow contracts resolvable from a container. If the application registers VatDataRepository under IVatDataRepository only, which is probably the case, a consumer asking for IVatImportRepository needs a registration of its own first. That belongs with the first consumer that switches. Until then an existing IVatDataRepository can be passed wherever a narrow contract is expected. The header comment should mention the grouping, and a short summary on the wide interface should tell the next maintainer to add members to the matching group, otherwise the pile simply starts growing again.

The compiler does most of the checking here: if VatDataRepository and its callers build untouched, the surface is intact. A small test can pin the rest by asserting that IVatDataRepository is assignable to each of the four contracts and that it declares no methods of its own. A second useful one is a fake implementing only IVatPeriodStatsRepository and returning 3 for the overdue count, which shows that the narrow contract stands alone. Existing tests that mock IVatDataRepository should carry on as they are, as mocking libraries generally cover inherited interface members.

@@ -2,6 +2,7 @@
  * Data access for VAT work: update periods and their transactions, summaries, obligation details,
  * period status and data entry mode. It also covers monthly stats, overdue counts, bulk import
  * history and import usage. Every member returns a Task except GetTaxRateForDate.
+ * The members are grouped into one contract per job; IVatDataRepository combines them all.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,20 @@
 
 namespace SolneTra.Domain.Interfaces
 {
+    /// <summary>
+    /// For callers that work across several of the contracts below. Add a new member to the
+    /// contract it belongs to, not here.
+    /// </summary>
     public interface IVatDataRepository
+        : IVatTransactionRepository, IVatPeriodRepository, IVatPeriodStatsRepository, IVatImportRepository
     {
-        Task DeleteUpdatePeriodAsync(VatUpdatePeriodEntity period);
-        Task<IEnumerable<VatUpdatePeriodEntity>> GetUpdatePeriodsAsync(int clientId);
+    }
 
-        Task<VatUpdatePeriodEntity> GetUpdatePeriodAsync(int id);
-
-        Task<VatUpdatePeriodEntity> GetUpdatePeriodFromEndDateAsync(int clientId, DateTime endPeriod);
-
+    /// <summary>
+    /// VAT transactions, their link to an update period and the tax rate for a date.
+    /// </summary>
+    public interface IVatTransactionRepository
+    {
         Task<VatTransactionEntity> SaveTransactionAsync(VatTransactionEntity transaction);
 
         Task DeleteTransactionAsync(VatTransactionEntity transaction);
@@ -32,13 +38,28 @@
         /// </summary>
         decimal GetTaxRateForDate(DateTime? transactionDate, VatType type);
 
-        Task UpdatePeriodLiabilityAsync(int periodId, decimal liability);
-
         /// <summary>
         /// periodId is nullable, so the same call can either link the items to a period or pass
         /// null.
         /// </summary>
         Task UpdateVatTransactionsWithPeriodIdAsync(IEnumerable<VatTransactionEntity> items, int? periodId);
+
+        Task RemoveVatTransactionsPeriodIdAsync(int periodId);
+    }
+
+    /// <summary>
+    /// Update periods with their liability, status, obligation details and VAT summary.
+    /// </summary>
+    public interface IVatPeriodRepository
+    {
+        Task DeleteUpdatePeriodAsync(VatUpdatePeriodEntity period);
+        Task<IEnumerable<VatUpdatePeriodEntity>> GetUpdatePeriodsAsync(int clientId);
+
+        Task<VatUpdatePeriodEntity> GetUpdatePeriodAsync(int id);
+
+        Task<VatUpdatePeriodEntity> GetUpdatePeriodFromEndDateAsync(int clientId, DateTime endPeriod);
+
+        Task UpdatePeriodLiabilityAsync(int periodId, decimal liability);
 
         Task UpdateVatPeriodStatusAsync(int periodId, PeriodStatus status);
 
@@ -51,12 +72,21 @@
         Task UpdateVatPeriodObligationDetailsAsync(int periodId, string periodKey, DateTime periodDue, DateTime? periodRecieved, string status);
         Task UpdateVatPeriodObligationAsAcceptedAsync(int periodId);
         Task<VatUpdatePeriodEntity> AddVatPeriodAsync(VatUpdatePeriodEntity vatPeriod);
-        Task RemoveVatTransactionsPeriodIdAsync(int periodId);
         /// <summary>
         /// Matches a stored period by client, periodKey, and both the start and end dates.
         /// </summary>
         Task<VatUpdatePeriodEntity> GetVatPeriodForObligationAsync(int clientId, string periodKey, DateTime periodStart, DateTime periodEnd);
 
+        Task<VatSummaryEntity> GetVatSummaryAsync(int periodId);
+
+        Task UpdateVatSummaryAsync(VatSummaryEntity summary);
+    }
+
+    /// <summary>
+    /// Read-only figures about update periods: monthly stats and lists, and the overdue count.
+    /// </summary>
+    public interface IVatPeriodStatsRepository
+    {
         /// <summary>
         /// Get all update periods stats for a month and year
         /// </summary>
@@ -70,10 +100,14 @@
         /// </summary>
         Task<int> GetObligationCountOverdueAsync();
 
-        Task<VatSummaryEntity> GetVatSummaryAsync(int periodId);
+        Task<IEnumerable<ClientPeriodStatus>> GetUpdatePeriodListForMonthAsync(int month, int year);
+    }
 
-        Task UpdateVatSummaryAsync(VatSummaryEntity summary);
-
+    /// <summary>
+    /// Bulk import history, the items of each import and import usage.
+    /// </summary>
+    public interface IVatImportRepository
+    {
         Task<BulkImportHistoryEntity> SaveBulkImportHistoryAsync(BulkImportHistoryEntity entity);
 
         Task SaveImportItemDetailAsync(ImportItemDetailEntity entity);
@@ -81,8 +115,6 @@
         Task<IEnumerable<BulkImportHistoryEntity>> GetBulkImportHistoryAsync();
 
         Task<IEnumerable<VatImportItemDetail>> GetImportItemsAsync(int bulkImportHistoryId);
-
-        Task<IEnumerable<ClientPeriodStatus>> GetUpdatePeriodListForMonthAsync(int month, int year);
 
         /// <summary>
         /// Records one use of an import route; GetImportUsageAsync returns the usage as a single
